Labels built from a link attribute come out malformed when Title or Value is blank, meaning empty or only whitespace. A blank Title leaves the label starting with the separator, a blank Value can leave it ending with one, and the two modes that put a prefix and suffix around Value emit that pair around nothing. A separator should appear only between two parts that have text; otherwise the label is the remaining part alone, or empty if neither has text. The prefix and suffix modes should resolve a blank Value to an empty string. Labels with both parts filled, and the fallback wrapping, must stay as they are.

BuildLabel returns Title, the aiyi separator and the result of ResolveValue, joined unconditionally. That is right when both sides have text, but nothing in it considers a side that has none. The class holds plain string settings, so a blank Title or a blank Value is an ordinary state for an attribute that is only partly filled in, and not a corrupt one. The separator is then attached to nothing.

There is a second source of the same problem one step down. The alpy branch of ResolveValue returns bjwl, Value and apqo, and the alpz branch returns bjwm, Value and apqo, again without looking at Value. With a blank Value the result is a prefix directly followed by a suffix, or with only spaces between them. BuildLabel could not recover from that by checking what it receives, because the string it gets is not blank even though it carries no value. So the separator rule belongs in BuildLabel, and the decision not to wrap belongs where the wrapping happens.

Take Title "to", an empty Value and Mode equal to alpy. Today ResolveValue gives the bjwl text followed by the apqo text, and the label is "to", the separator, then that empty pair. With the new lines ResolveValue gives an empty string and the label is just "to". Now take an empty Title, Value "home" and a Mode whose branch returns Value unchanged. Today the label is the separator followed by "home"; afterwards it is "home". With Title "to" and Value "home", both versions give "to", the separator and the resolved value, which is the result that must not move.

For the wrapping I want a small private method, WrapValue, that takes the prefix and the suffix and returns an empty string when Value is blank. The two branches differ only in their prefix, so repeating the same check in each would invite one of them to drift later. A single early return at the top of ResolveValue for any blank Value would be shorter, but it would also catch the fallback, and I do not want that.

The fallback encloses Value between two copies of the aiww text, and it is where every Mode that matches no key ends up. An empty Value there still yields a complete opening and closing pair, which reads as a deliberately empty text and not as a wrapper that lost its content. Someone may well rely on writing an empty text this way, so I leave that return as it is, and a label with a Title in that mode keeps its separator and the pair. This assumes the aiww text is not itself whitespace, which is probably so but still has to be checked, since BuildLabel would otherwise treat the pair as blank.

I treat whitespace-only strings like empty ones. A Title of two spaces followed by the separator is just as malformed as no Title at all, and testing only for the empty string would let that through. The test decides only whether a part counts; it does not trim anything. A Title with a leading space and real text after it goes into the label exactly as it is set. The same check also accepts null, which the current concatenation tolerates too, so nothing new can throw there.

When both parts are blank, BuildLabel returns an empty string, where today it can return a lone separator. That is a value callers may not have met before. I know that JoinLabels in PageOptions walks a list of LinkAttr objects, and it probably calls BuildLabel on each of them. If it puts something between labels, an empty one could leave a doubled gap; that still has to be checked, but it is no worse than a stray separator in the same spot. Signatures and return types stay as they are, so callers compile unchanged.

The comments need to follow the behaviour. The header, the summary of BuildLabel and the remark on the alpy branch all describe joining or wrapping as if it always happens, and that stops being true. ResolveValue has only a generic summary, so it is worth stating there which modes drop a blank Value and that the fallback does not, because that difference is the one a later reader is most likely to take for an oversight.

A test should pin down the label for each combination of filled and blank Title and Value, in a mode that returns Value as it is, in alpy, in alpz and in the fallback. The filled cases should compare against the full concatenation, so that a lost separator shows up. One case with a whitespace-only Value in alpy and one with a blank Value in the fallback cover the two boundaries that matter most: the first must give Title alone, the second must keep the separator and both copies of the aiww text.

@@ -2,7 +2,8 @@
  * Holds six string settings and round-trips them through a JSON object under the same keys as
  * BannerAttr. It also builds a display label from Title and a Value that is formatted according to
  * Mode. BuildLabel depends on ResolveValue, so Mode and Value must be loaded or set before a label
- * is built.
+ * is built. The separator is written only between two parts that have text, so a blank Title or a
+ * blank Value does not leave it dangling.
  */
 using Core;
 using Newtonsoft.Json.Linq;
@@ -46,17 +47,37 @@
 
     /// <summary>
     /// Joins Title, the separator returned by aiyi, and the value as formatted by ResolveValue, in
-    /// that order.
+    /// that order. The separator is written only when both sides have text: a blank Title gives the
+    /// value alone, a value that resolves to blank gives Title alone, and if both are blank the
+    /// label is empty.
     /// </summary>
     internal string BuildLabel()
     {
         string t2 = this.ResolveValue();
+        bool hasTitle = !string.IsNullOrWhiteSpace(this.Title);
+        bool hasValue = !string.IsNullOrWhiteSpace(t2);
 
-        return this.Title + ResourceKeys.aiyi() + t2;
+        if (hasTitle && hasValue)
+        {
+            return this.Title + ResourceKeys.aiyi() + t2;
+        }
+        // At most one part has text from here on, so there is nothing to separate.
+        if (hasTitle)
+        {
+            return this.Title;
+        }
+        if (hasValue)
+        {
+            return t2;
+        }
+
+        return string.Empty;
     }
   
     /// <summary>
-    /// 辅助方法
+    /// Formats Value according to Mode. The modes that add a prefix and a suffix give an empty
+    /// string when Value is blank. The fallback for every other mode still encloses a blank Value,
+    /// because the enclosed result stands for an explicitly empty text.
     /// </summary>
     internal string ResolveValue()
     {
@@ -68,18 +89,32 @@
         {
             return Value;
         }
-        // Value is wrapped in the bjwl prefix and the apqo suffix.
+        // Value is wrapped in the bjwl prefix and the apqo suffix, unless it is blank.
         if (mode == ResourceKeys.alpy())
         {
-            return ResourceKeys.bjwl() + Value + ResourceKeys.apqo();
+            return this.WrapValue(ResourceKeys.bjwl(), ResourceKeys.apqo());
         }
         // Uses the same apqo suffix as the previous branch, but the bjwm prefix.
         if (mode == ResourceKeys.alpz())
         {
-            return ResourceKeys.bjwm() + Value + ResourceKeys.apqo();
+            return this.WrapValue(ResourceKeys.bjwm(), ResourceKeys.apqo());
         }
-        // Every other mode encloses Value between two copies of the aiww text.
+        // Every other mode encloses Value between two copies of the aiww text, even if it is blank.
         return ResourceKeys.aiww() + Value + ResourceKeys.aiww();
 
     }
+
+    /// <summary>
+    /// Places Value between the given prefix and suffix. A blank Value leaves nothing to enclose,
+    /// so the result is then an empty string and not a bare prefix and suffix.
+    /// </summary>
+    private string WrapValue(string prefix, string suffix)
+    {
+        if (string.IsNullOrWhiteSpace(Value))
+        {
+            return string.Empty;
+        }
+
+        return prefix + Value + suffix;
+    }
 }
